The cheat panel's experience readout is hard to trust. At zero it shows a bare percent sign with no digit, and otherwise only a percentage, so a tester cannot tell how much experience will be granted. The readout should always show a number, together with the target amount, the amount the level needs and the gain. The player and character IDs must follow the selected character whenever the panel is reopened. On opening and after a successful apply, the readout should be current, and the experience slider should not sit below what is already earned.

The panel exists so that a tester can see a number, press apply and know what was asked for. The experience part falls short of that. The label is built with the format "{0:#}%", and the # placeholder prints nothing for a zero. With the slider at 0 the text is therefore just "%". At 0.456 it reads "46%", which is correct but says nothing about how much experience that is for this particular level.

The percentage alone is a weak readout because the slider does not have one fixed meaning. At level 50 it stands for progress toward the next guardian level, and at other levels for progress toward the next character level. The needed amount comes from a different table in each case. OnSliderExperience already looks up both the earned and the needed amount to find the lowest allowed slider position, then drops them before it writes the text. The useful figures are at hand and only need to reach the label.

The second gap is when the texts are written. The two ID labels are filled in Start, which Unity calls once in the component's life, and the comment there says as much. If the panel is closed, another character is selected and the panel is reopened, OnEnable looks up the new character but only uses it to show or hide the guardian slider. The IDs still name the earlier character, which is a poor thing to have at the top of a tool that changes character data.

The third gap is after a request succeeds. The character-level completion stores the new level and experience and re-checks the guardian slider, and the guardian completion stores the new guardian values. Neither touches the experience label or the slider. That is tolerable while the label holds only a percentage. Once it also shows a gain, leaving it alone would make it wrong right after every successful apply.

So I want one routine that brings the panel in line with a given character, used on enable and in both success branches. Start turns into that routine, RefreshPanel, because its two ID assignments are exactly what has to run more often. OnEnable runs on the first activation too, so nothing is lost by no longer having a Start. The only thing that shifts is that the IDs are written slightly earlier on first open, at a point where OnEnable already reads the selected character.

For the experience part I split the handler. OnSliderExperience keeps its name and signature, since the slider is probably wired to it in the scene, and it passes the selected character to RefreshExperience. That method applies the lower limit, keeps the existing cap of 0.99 and writes the text. A small lookup, GetExperienceProgress, returns the earned and needed amounts from the right table, so the limit and the text work from the same pair of numbers.

A narrower option is to change # to 0 in the format and stop there. That repairs the empty reading but leaves the tester multiplying percentages by table values. Another is to have the refresh rewrite only the text and leave the slider where it is. Then a freshly opened panel with the slider at 0 and 300 already earned would announce a gain of -300. The handler already treats the earned amount as the slider's floor, so applying the same floor on a refresh is consistent with what dragging does.

Take a level that needs 1000 with 300 earned and the slider at 0.75. Today the label reads "75%". With the new text it reads "75% (750 / 1000, +450)": the target, the amount needed and what would be added. If the slider is dragged to 0.1, both versions push it back to 0.3. Today that shows "30%", and the new text is "30% (300 / 1000, +0)", which makes it plain that applying would add nothing.

For the empty case, take the same level with nothing earned and the slider at 0. The floor is 0, so the slider stays put. The present label is "%", and the new one is "0% (0 / 1000, +0)". At the other end, a slider pushed to 1 is still set to 0.99, and with 300 earned the text becomes "99% (990 / 1000, +690)".

The gain can be negative, and I prefer to show that rather than hide it. With 995 earned out of 1000 the floor is 0.995, which is below 1, so the cap does not apply and the label reads as a target close to 995. Truncating the float product to a long can land one short of the earned amount for some values, and the label would then say -1. The format has separate sections for positive, negative and zero, so the sign is always printed properly. The transfer callbacks probably do the same multiplication and truncation, and if so the label is showing what would really be sent. That match should be checked while making the change.

The tables deserve some care, because the lookup now also runs on opening the panel and after a response, not only on a drag. Today a missing row would throw as soon as the needed amount is read. Throwing from OnEnable would be a worse place for that, so the lookup reports failure when there is no row or when the needed amount is not positive. In that case the floor is skipped and the label falls back to the percentage alone. Whether the highest guardian level has a row is something I would still check.

Assigning the slider's value can itself fire the change handler, so RefreshExperience may be entered a second time from within a refresh. The present handler already assigns the value in the same way while handling a change. The nested pass ends with the same text the outer pass writes, so I see no need for an extra flag. It is still worth watching once in the editor, particularly on the first open, when the slider may not have run its own Start yet.

Order matters in the completions. In the character-level branch the refresh takes the place of the guardian slider check at the end, after level and experience are stored, so a character that has just reached 50 gets the slider shown and the guardian figures in the label. In the guardian branch it goes right after the new level and experience are assigned. The slider is only ever raised to the floor or held at the cap; it does not return to the earned amount after a level change, so a tester's chosen position otherwise survives.

A test, or a short manual pass, should pin down the zero reading, the 0.75 example with its +450, and the snap from 0.1 to 0.3. It should also cover reopening the panel after selecting another character, with both IDs and the experience amounts changing, and a successful experience apply, after which the gain is back to about zero. One run at level 50 and one below it would confirm that each reads from its own table. The header comment should describe the panel refreshing itself too, since it currently mentions only the mini info UI.

@@ -4,8 +4,10 @@
  * slider positions into values shown in labels. The apply buttons set isExperienceUpCheat and then
  * start a character-level or a guardian-level request. Each request's OnTransfer callback reads
  * the labels, the flag and the experience slider to fill the request, and its OnComplete callback
- * copies the server's answer into the local CharacterInfo and refreshes the mini info UI. The
- * guardian slider is shown only when the character is at level 50 or above.
+ * copies the server's answer into the local CharacterInfo and refreshes the mini info UI and this
+ * panel. Opening the panel refreshes it as well, so the IDs, the experience text and the guardian
+ * slider follow the selected character. The guardian slider is shown only when the character is at
+ * level 50 or above.
  */
 using PelveBex;
 using PelveBex.EvilOfDarkness.Data;
@@ -44,11 +46,14 @@
 
     #endregion
     
-    private void Start()
-    {
-        // Unity calls Start once, so these labels show the character that was selected when the
-        // panel first started.
-        CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+    /// <summary>
+    /// Makes the panel show the given character: its IDs, its experience text, and the guardian
+    /// slider at level 50 or above.
+    /// </summary>
+    private void RefreshPanel(CharacterInfo characterInfo)
+    {
+        guardianLevelSlider.gameObject.SetActive(characterInfo.Level >= 50);
+        RefreshExperience(characterInfo);
         
         // 플레이어 아이디,  캐릭터 아이디
         labelPlayerID.text = string.Format("PlayerID : {0}", EodDataManager.Get.PlayerID);
@@ -58,16 +63,9 @@
     private void OnEnable()
     {
         CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
-        // Runs each time the panel is enabled, so the guardian slider is shown at level 50 or
-        // above and hidden below it.
-        if (characterInfo.Level >= 50)
-        {
-            guardianLevelSlider.gameObject.SetActive(true);
-        }
-        else
-        {
-            guardianLevelSlider.gameObject.SetActive(false);
-        }
+        // Runs each time the panel is enabled, so reopening it after another character was
+        // selected shows that character.
+        RefreshPanel(characterInfo);
     }
 
     public void OnSliderCharacterLevel()
@@ -91,31 +89,60 @@
     {
         CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 
+        RefreshExperience(characterInfo);
+    }
+
+    /// <summary>
+    /// Reads the experience earned within the current level and the amount that level needs.
+    /// Returns false when the table has no usable amount for the level.
+    /// </summary>
+    private bool GetExperienceProgress(CharacterInfo characterInfo, out long earned, out long needed)
+    {
+        earned = 0;
+        needed = 0;
+
         // At level 50 the slider stands for progress toward the next guardian level; otherwise it
-        // stands for progress toward the next character level. In both cases its lowest allowed
-        // position is the experience already earned.
+        // stands for progress toward the next character level.
         if (characterInfo.Level == 50)
         {
             CharacterGuardianLevel characterGuardianLevel =
                 EodGameDatascriptManager.Get.CharacterGuardianLevelTable.GetData((int)characterInfo.GuardianLevel);
-            // Example: 300 guardian experience out of 1000 needed gives 0.3, so a slider dragged
-            // to 0.1 snaps back to 0.3.
-            float sliderMin = (float)characterInfo.GuardianExperience / characterGuardianLevel.gNeedNextExp;
+            if (characterGuardianLevel != null)
+            {
+                earned = (long)characterInfo.GuardianExperience;
+                needed = (long)characterGuardianLevel.gNeedNextExp;
+            }
+        }
+        else
+        {
+            PlayerLevelExperience playerLevelExperience =
+                EodGameDatascriptManager.Get.PlayerLevelExperienceTable.GetData(characterInfo.Level);
+            if (playerLevelExperience != null)
+            {
+                earned = (long)characterInfo.Experience;
+                needed = (long)playerLevelExperience.needExperienceToNextLevel;
+            }
+        }
+
+        return needed > 0;
+    }
+
+    private void RefreshExperience(CharacterInfo characterInfo)
+    {
+        long earned;
+        long needed;
+        bool hasProgress = GetExperienceProgress(characterInfo, out earned, out needed);
+
+        // The lowest allowed position is the experience already earned. Example: 300 out of 1000
+        // needed gives 0.3, so a slider dragged to 0.1 snaps back to 0.3.
+        if (hasProgress)
+        {
+            float sliderMin = (float)earned / needed;
             if (experienceSlider.value < sliderMin)
             {
                 experienceSlider.value = sliderMin;
             }
         }
-        else
-        {
-            PlayerLevelExperience playerLevelExperience =
-                EodGameDatascriptManager.Get.PlayerLevelExperienceTable.GetData(characterInfo.Level);
-            float sliderMin = (float)characterInfo.Experience / playerLevelExperience.needExperienceToNextLevel;
-            if (experienceSlider.value < sliderMin)
-            {
-                experienceSlider.value = sliderMin;
-            }
-        }
 
         // Capping at 0.99 keeps the requested experience below the amount needed for the next
         // level.
@@ -125,8 +152,18 @@
             experienceSlider.value = 0.99f;
         }
 
-        // The # format rounds to a whole number, so 0.456 shows as 46%.
-        labelExperienceValue.text = string.Format("{0:#}%", experienceSlider.value * 100f);
+        // The 0 format rounds to a whole number and always prints a digit, so 0.456 shows as 46%
+        // and an empty slider as 0%.
+        string percentText = string.Format("{0:0}%", experienceSlider.value * 100f);
+        if (hasProgress)
+        {
+            // Same arithmetic as the transfer callbacks. Example: 1000 needed at slider 0.75 with
+            // 300 earned shows "75% (750 / 1000, +450)".
+            long target = (long)(needed * experienceSlider.value);
+            percentText = string.Format("{0} ({1} / {2}, {3:+0;-0;+0})", percentText, target, needed, target - earned);
+        }
+
+        labelExperienceValue.text = percentText;
     }
 
     public void OnClickCharacterLevelApply()
@@ -274,16 +311,9 @@
                         uiMinInfo.SetGuardiansLevel(characterInfo.GuardianLevel);
                     }
                         
-                    // Checked again here, as in OnEnable, because the new level may have crossed
-                    // 50.
-                    if (characterInfo.Level >= 50)
-                    {
-                        guardianLevelSlider.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        guardianLevelSlider.gameObject.SetActive(false);
-                    }
+                    // Refreshed here, as in OnEnable, because the new level may have crossed 50
+                    // and the experience text depends on the level and the experience earned.
+                    RefreshPanel(characterInfo);
                 }
 
                 break;
@@ -358,6 +388,9 @@
                     characterInfo.GuardianLevel = response.guardianLevel;
                     characterInfo.GuardianExperience = response.guardianExperience;
 
+                    // The experience text is measured against the guardian values just stored.
+                    RefreshPanel(characterInfo);
+
                     
                     var uiMinInfo = EodUIManager.Get.GenerateUIUnit("CharacterMiniInfo") as EodUICharMiniInfo;
                     if (uiMinInfo != null)
